The bandit's on-screen messages do not tell the player what matters. "STEAL" and "FLEE" look the same, both in plain white. "FLEE" pops up again each time an already fleeing bandit is scared, so it clutters the view. When a rocket piece is actually destroyed, at the end of a theft or during an escape, nothing is shown at all.

Make the start of a theft stand out in yellow, keep "FLEE" white but show it only once per bandit life, and show a red "PIECE LOST" at the piece whenever a bandit destroys one. Stealing and fleeing behaviour should stay as it is.

The bandit talks to the player through GamePopupMessage in two places. Flee shows "FLEE" and the steal routine shows "STEAL". Both use Color.white, the same 0.8f argument, the same Lift(2.5f, 1.35f) and the same Timer(1.5f), so the word is the only difference. One of them warns that a rocket piece is about to go and the other says that the thief is on the run, which are opposite kinds of news. A player who is busy flying reads colour before text, so giving both the same look wastes the signal.

The second weakness is repetition. The popup in Flee is unconditional, and the comment in OnEnable says that the watch coroutine has no stored handle, so Flee never stops it and it can call Flee again. Each such call replaces the running DoFlee through updateFunc, which is fine for movement, but it also puts up another "FLEE". The watch routine looks for a player or a policeman, so if both are close it can probably trigger two calls in one pass, and two identical words then land on almost the same spot.

The third weakness is silence at the moment that costs the player something. In the steal routine, the piece is destroyed by Destroy(target.gameObject) with no message. In DoFlee, the carried piece is destroyed after the first flee hop, again with no message. The second case is the more confusing one: the player has just scared the thief, may believe the piece was saved, and then it disappears. The last word shown was "FLEE", which sounds like a success.

I want each message to have one meaning. Yellow "STEAL" means a piece is being taken and there may still be time to act. White "FLEE" means this bandit has given up stealing. Red "PIECE LOST" means a piece is gone. I keep the two existing words because they are short and players know them, and I leave "FLEE" white because it asks nothing of the player. Only the start of a theft and the loss need to stand out.

For the repetition I considered stopping the watch coroutine once the bandit is fleeing. That would remove the extra popups, but it would also change how the bandit moves, since a later scare now restarts DoFlee with a fresh run. The complaint is about text, so I leave that alone and remember only whether the message has been given. A bool, announcedFlee, is enough: the first Flee call sets it and shows the popup, and later calls skip the popup and still reach StartCoroutine(DoFlee(from)).

Showing the word again after a quiet spell would be another option, with a timestamp in place of the bool. I do not think it fits. DoSteal is started in OnEnable and stored in updateFunc, and Flee puts DoFlee into that same field, so a scared bandit does not go back to stealing within that life. There is no second transition to announce, and a timer would only make the same clutter less frequent.

The flag has to be cleared when the object is reused. OnEnable already resets Carrying, with a comment explaining that a pooled or re-enabled bandit must not keep a piece from its last life. The same reasoning holds for announcedFlee: without the reset, a bandit that fled once and is enabled again would run away without a word. I put the reset right beside the Carrying one, before any coroutine is started, so nothing can call Flee on the stale value.

With a third message in two places, repeating the whole Popup, Lift and Timer chain four times would invite drift. I move it into one small static helper, ShowMessage, which takes a position, a text and a colour and adds the same 0.5f upward offset as today. The words, colours and popup figures, apart from the two Lift values that stay in the helper, become named members at the top of the class, so someone adjusting any of those has one place to go. The figures themselves keep their present values, so only the colour of "STEAL" changes in the existing popups.

The loss message belongs to the piece and not to the bandit. While fleeing, the bandit no longer pulls on the piece, because carryFunc has been stopped, so the two can be well apart by the time the piece is destroyed. I therefore pass Carrying.transform.position in one case and target.transform.position in the other. The piece may by then be some way from where it was taken, so a player who did not follow will probably miss the popup. I accept that, since showing the text anywhere else would point at the wrong place. Both calls come before the Destroy call, which makes it plain that the transform is still valid.

Take a bandit that is carrying a piece when a lander comes close, and suppose Flee is called three times before the first hop finishes. Today the player sees a white "STEAL", then three white "FLEE" popups, then the piece vanishes unannounced. With the new lines the player sees a yellow "STEAL", a single white "FLEE", and a red "PIECE LOST" at the piece when it goes. For an undisturbed theft, today's output is one white "STEAL"; it becomes a yellow "STEAL" followed by a red "PIECE LOST".

The loss message must not appear when the bandit destroys nothing. Both calls sit inside the existing checks, Carrying != null and target != null, so a bandit that flees empty-handed shows only "FLEE", and a piece that something else has already destroyed produces no claim of a loss. Elsewhere, the policeman code finds the nearest Bandit through TypedObjectTracking, and neither the class name nor its tracking changes, so that lookup keeps working.

A play-mode test should pin down four things: several Flee calls in one life give exactly one "FLEE"; disabling and enabling the bandit allows it once more; a completed theft gives one "PIECE LOST" at the position of the piece; and fleeing without a piece gives none. It is also worth asserting that a second Flee call still restarts the run, because that is the behaviour a careless early return would break. The colours are best judged by eye, against both bright and dark backgrounds.

@@ -4,15 +4,36 @@
 
 /// <summary>
 /// A thief that flies to a random rocket piece, drags it away, then destroys both the piece and
-/// itself. It flees when a lander or policeman comes within 7 units.
+/// itself. It flees when a lander or policeman comes within 7 units. Popups tell the player when
+/// a theft starts, when the bandit runs away and when a piece is lost.
 /// </summary>
 [SelectionBase]
 public class Bandit : CivilianVehicle
 {
+    // Words shown to the player. Each one stands for a single event.
+    private const string StealMessage = "STEAL";
+    private const string FleeMessage = "FLEE";
+    private const string PieceLostMessage = "PIECE LOST";
+
+    // Yellow warns that a piece can still be saved, red says that it is gone. Fleeing asks
+    // nothing of the player, so it stays white.
+    private static readonly Color StealColor = Color.yellow;
+    private static readonly Color FleeColor = Color.white;
+    private static readonly Color PieceLostColor = Color.red;
+
+    // Popup look shared by all bandit messages.
+    private const float MessageOffset = 0.5f;
+    private const float MessageSize = 0.8f;
+    private const float MessageTime = 1.5f;
+
     private Coroutine carryFunc;
     private Coroutine updateFunc;
     private GameObject Carrying;
 
+    // True once this bandit has told the player that it is running away. It never goes back to
+    // stealing in the same life, so the message is shown only once.
+    private bool announcedFlee;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -22,6 +43,9 @@
         // Carrying is cleared here because a pooled or re-enabled bandit must not keep a piece
         // from its last life.
         Carrying = null;
+
+        // The same goes for the flee message, which each life may show once.
+        announcedFlee = false;
 
         updateFunc = StartCoroutine(DoSteal());
         // The watch coroutine has no stored handle, so Flee never stops it and it can call Flee
@@ -55,10 +79,27 @@
             carryFunc = null;
         }
 
-        GamePopupMessage.Popup(transform.position + Vector3.up * 0.5f, "FLEE", Color.white, 0.8f).Lift(2.5f, 1.35f).Timer(1.5f);
+        // Flee can be called again while the bandit is already running. Later calls restart the
+        // run but do not repeat the message.
+        if (!announcedFlee)
+        {
+            announcedFlee = true;
+            ShowMessage(transform.position, FleeMessage, FleeColor);
+        }
+
         // DoFlee is stored in updateFunc, so a later Flee call replaces it instead of running
         // alongside it.
         updateFunc = StartCoroutine(DoFlee(from));
+    }
+
+    /// <summary>
+    /// Shows a short rising message just above a position, in the look shared by all bandit messages.
+    /// </summary>
+    private static void ShowMessage(Vector3 position, string text, Color color)
+    {
+        GamePopupMessage.Popup(position + Vector3.up * MessageOffset, text, color, MessageSize)
+            .Lift(2.5f, 1.35f)
+            .Timer(MessageTime);
     }
 
     /// <summary>
@@ -115,6 +156,9 @@
 
             if(Carrying != null)
             {
+                // Shown at the piece, because the bandit may have left it behind while fleeing.
+                ShowMessage(Carrying.transform.position, PieceLostMessage, PieceLostColor);
+
                 // The carried piece is destroyed after the first flee hop, even though the carry
                 // coroutine has already been stopped.
                 Destroy(Carrying);
@@ -149,7 +193,7 @@
                         continue;
 
                     // Announce the theft
-                    GamePopupMessage.Popup(this.transform.position + Vector3.up * 0.5f, "STEAL", Color.white, 0.8f).Lift(2.5f, 1.35f).Timer(1.5f);
+                    ShowMessage(this.transform.position, StealMessage, StealColor);
 
                     // Any earlier carry is stopped so only one pull acts on a piece at a time.
                     if (carryFunc != null)
@@ -164,6 +208,9 @@
 
                     if (target != null)
                     {
+                        // Tell the player that the theft succeeded, at the piece itself
+                        ShowMessage(target.transform.position, PieceLostMessage, PieceLostColor);
+
                         Destroy(target.gameObject);
                     }
 
